The look of a pending-order button on the main POS screen (transparent background, teal text, order image, small bold font) is spelled out in full in four separate loops. Any restyle has to be repeated identically four times, and a missed copy would leave some buttons looking different from the rest, depending on the panel and the number of orders. The appearance should be defined in one place and apply to every pending-order button. This is a pure cleanup: colours, image, font, positions, labels and click behaviour must all stay exactly as they are today.

Each of the four loops takes an already prepared button as vbtn and, right after computing vbtn.Left, assigns the same nine properties: BackColor, ForeColor, BackgroundImage, the three UseCustom flags, BackgroundImageLayout, FontSize and FontWeight. The values are the same in all four places, and so is the order. None of them depends on the loop index, on the order being shown, or on which list the button comes from.

That makes the repetition accidental. The four loops differ for good reasons in how they pick text and position, but not in how a pending-order button looks. Today nothing ties the copies together: if someone changes Color.FromArgb(0, 192, 188) in three loops and overlooks the fourth, it still compiles, and the mismatch appears only when that particular loop runs. Thirty-six lines of identical assignments also bury the few lines that really distinguish one loop from another.

I want one private method, StylePendingOrderButton, that takes an ImageButton and makes those nine assignments in their present order. Each loop then calls it at the point where the block stands now. Because the block is contiguous in every loop, the call can replace it without moving any other statement, so the sequence of property writes each control receives is the same as before. That matters with custom controls, whose setters may invalidate or recalculate something; I would rather not have to reason about a new order.

The tempting bigger step is to fold the loops into one, with the direction and the label rule as parameters. I decide against it here. The loops place their labels differently around the styling, and two of them set Tag directly after it while the other two go straight on to the event wiring. A merged loop would need several switches to preserve that, and it would be much harder to check that nothing has shifted on screen.

I also leave vbtn.Left where it is, even though the expression 5 + j * (vbtn.Width + 5) is the same in all four loops. It depends on j, which is the layout logic of each loop, and reading it beside the loop counter is useful. Putting it in the method would mix position with appearance and force a slot argument onto something that otherwise needs only the button. The event wiring stays in the loops for a similar reason: it is behaviour, and the comment explaining why a handler is detached before being attached belongs next to it.

Take an order whose RNo is 12, in one of the loops that sets the text just before the position. Its Text becomes "0012", and if its Width is 85 and j is 1, Left is 5 + 1 * 90, which is 95. Under the present lines the button then gets a transparent BackColor, the RGB colour 0, 192, 188, the stretched 新版挂单 image and a small bold font. Under the new lines Text and Left are computed by the same statements, and the method supplies the same nine values.

For a second case, take the loop that sets DoubleText immediately before Left, with j at 2 and the same Width. Left is 185 both before and after. The button still passes through the styling before its Click handler is detached and attached, so a control that is used again on a later refresh is simply given the same look once more, as it is now.

Failure behaviour needs a glance too. The method has no try block of its own, so an exception from a property setter or from reading the image resource travels up to the loop exactly as it would from the inline assignments. The resource is still read once per styled button. I deliberately do not hold on to a shared image, because that would raise questions about who disposes it, and that has nothing to do with this cleanup.

The method is private and returns nothing, so no other code has to adapt. The pending-order refresh is called from the checkout, cart-clearing, hold, general refresh and setup parts of the screen, and those calls keep their form and their effect. Since the class is partial, I still have to check that no other part of it already declares a method with this name. The method's comment should also mention that btn_MouseLeave puts the same image back after hovering, because whoever changes the normal image has to keep the two in step.

A test worth having would refresh with a small number of orders and again with enough to trigger the other pair of loops, then compare BackColor, ForeColor, the layout, FontSize, FontWeight and the three UseCustom flags across all visible buttons in both panels. It should also pin the Left values and the texts, since those are what a careless consolidation would disturb. Setting up the order data probably takes more effort than the assertions, so comparing the four places by eye remains a sensible minimum check.

@@ -125,15 +125,7 @@
                             vbtn.Text = value.RNo.ToString().PadLeft(4, '0');
                             vbtn.Name = vbtn.Text;
                             vbtn.Left = 5 + j * (vbtn.Width + 5);
-                            vbtn.BackColor = Color.Transparent;
-                            vbtn.ForeColor = Color.FromArgb(0, 192, 188);
-                            vbtn.BackgroundImage = Properties.Resources.新版挂单;
-                            vbtn.UseCustomMouseDownForeColor = true;
-                            vbtn.UseCustomForeColor = true;
-                            vbtn.UseCustomBackColor = true;
-                            vbtn.BackgroundImageLayout = ImageLayout.Stretch;
-                            vbtn.FontSize = ButtonFontSize.Small;
-                            vbtn.FontWeight = ButtonFontShape.Bold;
+                            StylePendingOrderButton(vbtn);
                             vbtn.Tag = value;
                             // Removing the handler before adding it keeps exactly one
                             // subscription, because reused buttons already carry the handlers from
@@ -162,15 +154,7 @@
                             vbtn.Text = value.RNo.ToString().PadLeft(4, '0');
                             vbtn.Name = vbtn.Text;
                             vbtn.Left = 5 + j * (vbtn.Width + 5);
-                            vbtn.BackColor = Color.Transparent;
-                            vbtn.ForeColor = Color.FromArgb(0, 192, 188);
-                            vbtn.BackgroundImage = Properties.Resources.新版挂单;
-                            vbtn.UseCustomMouseDownForeColor = true;
-                            vbtn.UseCustomForeColor = true;
-                            vbtn.UseCustomBackColor = true;
-                            vbtn.BackgroundImageLayout = ImageLayout.Stretch;
-                            vbtn.FontSize = ButtonFontSize.Small;
-                            vbtn.FontWeight = ButtonFontShape.Bold;
+                            StylePendingOrderButton(vbtn);
                             vbtn.Tag = value;
                             vbtn.Click -= new EventHandler(this.btn_TakeOrderMove);
                             vbtn.Click += new EventHandler(this.btn_TakeOrderMove);
@@ -219,15 +203,7 @@
                             vbtn.UseSelectable = false;
                             vbtn.DoubleText = true;
                             vbtn.Left = 5 + j * (vbtn.Width + 5);
-                            vbtn.BackColor = Color.Transparent;
-                            vbtn.ForeColor = Color.FromArgb(0, 192, 188);
-                            vbtn.BackgroundImage = Properties.Resources.新版挂单;
-                            vbtn.UseCustomMouseDownForeColor = true;
-                            vbtn.UseCustomForeColor = true;
-                            vbtn.UseCustomBackColor = true;
-                            vbtn.BackgroundImageLayout = ImageLayout.Stretch;
-                            vbtn.FontSize = ButtonFontSize.Small;
-                            vbtn.FontWeight = ButtonFontShape.Bold;
+                            StylePendingOrderButton(vbtn);
                             vbtn.Click -= new EventHandler(this.btn_TakeOrderMove);
                             vbtn.Click += new EventHandler(this.btn_TakeOrderMove);
                             vbtn.MouseEnter -= new EventHandler(btn_MouseMove);
@@ -289,15 +265,7 @@
                             vbtn.DoubleText = true;
                             vbtn.UseSelectable = false;
                             vbtn.Left = 5 + j * (vbtn.Width + 5);
-                            vbtn.BackColor = Color.Transparent;
-                            vbtn.ForeColor = Color.FromArgb(0, 192, 188);
-                            vbtn.BackgroundImage = Properties.Resources.新版挂单;
-                            vbtn.UseCustomMouseDownForeColor = true;
-                            vbtn.UseCustomForeColor = true;
-                            vbtn.UseCustomBackColor = true;
-                            vbtn.BackgroundImageLayout = ImageLayout.Stretch;
-                            vbtn.FontSize = ButtonFontSize.Small;
-                            vbtn.FontWeight = ButtonFontShape.Bold;
+                            StylePendingOrderButton(vbtn);
                             vbtn.Click -= new EventHandler(this.btn_TakeOrderMove);
                             vbtn.Click += new EventHandler(this.btn_TakeOrderMove);
                             vbtn.MouseEnter -= new EventHandler(btn_MouseMove);
@@ -373,6 +341,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives a pending-order button its normal look: colours, background image and font.
+        /// Position, text, Tag and event handlers stay with the caller. btn_MouseLeave puts the
+        /// same background image back after hovering, so the two must name the same resource.
+        /// </summary>
+        private void StylePendingOrderButton(ImageButton btn)
+        {
+            btn.BackColor = Color.Transparent;
+            btn.ForeColor = Color.FromArgb(0, 192, 188);
+            btn.BackgroundImage = Properties.Resources.新版挂单;
+            btn.UseCustomMouseDownForeColor = true;
+            btn.UseCustomForeColor = true;
+            btn.UseCustomBackColor = true;
+            btn.BackgroundImageLayout = ImageLayout.Stretch;
+            btn.FontSize = ButtonFontSize.Small;
+            btn.FontWeight = ButtonFontShape.Bold;
         }
         #endregion
 
